These dialog tests leave temporary voice files behind after every run, and they do not check several boundaries that matter. The event log is only tested with writes to one channel, so a list sorted by channel would pass as well as one in write order. An empty log and a device without an SD card are never tested. Signal quality is only checked at 17 and at "unknown". Learning is tried on one channel, and no voice file exactly at the size limit is uploaded. The tests should pin down each of these cases and clean up their files.

The voice upload test asks `Path.GetTempFileName()` for two paths. The first call creates its base file, and the test then appends ".wav" and writes the real content under that second name. The second call creates the file that is later overwritten with `frmVoiceFile.iVoiceMax + 1` bytes. None of these three files is ever deleted. The oversized one is one byte over 51072 bytes, going by the refusal text, so every run leaves about 50 KB plus two small files in the temp directory. On a build machine that runs the suite many times, that adds up. It is the clearest weakness in the file.

The other gaps are about what the assertions can tell apart. The log test writes "ON" and then "OFF" to channel 5 and expects "Channel005 ON", "Channel005 OFF". Both records share a channel, so a list sorted by channel and then by time would give the same result. The test name promises "oldest first", but the data cannot show it. Writing channel 12 before channel 5 and then channel 12 again gives an expected list of "Channel012 ON", "Channel005 OFF", "Channel012 OFF". A list sorted by channel would put "Channel005 OFF" first and fail, so this case really pins the order.

The same test proves that the SD card is seen with `--sd`, but nothing proves the opposite. The comment says the card reports "because of --sd", so a plain `new Device()` should make `ModbusSdExist()` return false. A check that is always true would pass today. I want a small test that connects to a device started without the flag and asserts false.

The empty log is also untested. The existing test expects exactly the two written records, so connecting alone seems to log nothing. Reading the log right after connecting should therefore give an empty list. The trap is the same one the signal test guards against with its -1 start: if the dialog never opens, `lines` stays null. An empty-list assertion must not be fooled by that. The helper returns null in that case, and the test asserts not null before it asserts empty. I keep `--sd` on that device in case reading the log depends on the card, so that this test only checks emptiness.

Three log tests now need the same dialog handling: click "btnLogRead", copy the items of "lstLog", then call "LogButton_Click". Writing that lambda three times invites drift. I pull it into a private static `ReadLog(Ui ui)` that sets `ui.OnDialog`, calls the handler and returns the captured array, or null. The first test then reads its log through the helper. Its assertion on the two channel 5 records and the `--sd` check stay as they are. One difference is that the handler is now set after `Connect` instead of before. The other tests show that `Ui` reads its settable members live, for example `ui.FileDialog` is assigned inside a dialog callback. So `OnDialog` is probably only consulted when a dialog opens, and the order should not matter.

For signal quality, the theory has 17 and 99. A CSQ of 99 shows "Unknown" with a bar of 0. I add 0 and 31, the usual ends of the signal range. For "0", the label should read "0" with the bar at 0. That differs from the 99 case only in the label, which is exactly the distinction worth pinning: a zero reading must not be mistaken for unknown. For "31", the label reads "31" and the bar sits at 31. That probably is the bar's maximum, so it checks that the top value is not clamped or rejected. The existing -1 start for `value` still guards both new rows.

Learning currently types "7" into the channel box and expects "Channel007 ON". One channel does not show that the channel number reaches the coil intact rather than being truncated or padded wrongly. I turn it into a theory over 7 and 127. 127 is the highest channel the engineer test refers to, through the "Channel127" node, so the learn box should accept it. The expected line is built with `channel.ToString("D3")`, which gives "Channel007 ON" for 7 and "Channel127 ON" for 127, matching the three-digit names elsewhere in the file.

For cleanup I considered wrapping the voice test body in try/finally with `File.Delete` calls. The new limit test would then repeat that pattern. I also considered deleting the files at the end of the test, but that would skip cleanup whenever an assertion throws. Instead I add a small nested `TempFiles` class that implements `IDisposable`. Its `Add` method records a path and returns it, so a path can be registered where it is created. `Dispose` deletes every recorded path. `File.Delete` does not throw for a missing file, so registering the ".wav" path before it is written is harmless. The class sits in the outermost `using`, before the device and the window, so it is disposed last, after the dialog has let go of the files. This needs `System` for `IDisposable` and `System.Collections.Generic` for the list, so both imports join the existing ones.

Because `TempFiles` is now the outermost `using`, the voice test's body moves one level in. The sequence inside the dialog stays the same: set channel 3, upload with nothing chosen, type the large path, upload, then browse to the .wav and upload. The assertions also stay the same: the two refusal texts after the connect message, the stored line with 1001 bytes and the sum, and exactly one "Voice" line in the device output. Three files used to stay behind, the base temp file, its ".wav" sibling and the large file. Now all three are gone when the test finishes, whether it passes or not. The comment about `GetTempFileName` gets a clause saying why the base file is also registered.

The oversized case shows that `iVoiceMax + 1` is refused. Nothing shows that `iVoiceMax` itself is accepted, so an off-by-one that uses `>=` instead of `>` would go unnoticed. I add a test that writes exactly `frmVoiceFile.iVoiceMax` bytes, each of value 1, to a ".wav" path. It types that path into "txtVoiceFile" on channel 3, the same way the existing test types the large path, and uploads. The expected device line is "Voice file stored: channel 3, 51072 bytes, sum 51072", built from `iVoiceMax` so that it follows the constant. Filling with 1 instead of 0 makes the sum equal to the length. A transfer that dropped or zeroed bytes then shows up in the sum and not only in the count. The test also asserts that no message starting with "The voice file is larger" appeared, so the acceptance comes from the dialog and not just from the device.

I leave channel 3 in the limit test because that is the only voice channel the file shows being accepted. The engineer fill test stays untouched, since none of these gaps concern it. The header comment currently lists the covered areas in general terms, and it would become misleading. I update it to name the empty and ordered log, both SD states, the ends of the signal range, low and high learn channels, the upload limit and the cleanup.

No existing assertion is loosened. Each original expectation is still checked, either unchanged in place or through the shared log helper, and the new cases only add constraints.

@@ -1,10 +1,14 @@
 /*
  * Opens the program's own dialogs from a connected main window and works them through Ui.OnDialog,
  * which runs inside the modal dialog while the menu handler waits. Each test copies what the
- * dialog shows into locals and asserts after the handler returns. The tests cover the event log,
- * signal quality, learning a channel, voice file upload and the engineer fill of phone book and
- * alarm messages.
+ * dialog shows into locals and asserts after the handler returns. The tests cover the event log
+ * (empty, in write order across channels, with and without an SD card), signal quality at both
+ * ends of its range, learning low and high channels, voice file upload up to the size limit and
+ * the engineer fill of phone book and alarm messages. Temporary voice files are deleted when a
+ * test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,27 +25,77 @@
             using (new Device("--sd"))
             using (Ui ui = new Ui())
             {
-                object[] lines = null;
-                ui.OnDialog = f =>
-                {
-                    Ui.Click(f, "btnLogRead");
-                    lines = ((ListBox)Ui.Field(f, "lstLog")).Items.Cast<object>().ToArray();
-                };
                 ui.Connect();
                 // Two writes to channel 5 produce two log records, and the list must show them in
                 // the order they were written.
                 ui.Main.Mdev_WritetoDO(5, "ON");
                 ui.Main.Mdev_WritetoDO(5, "OFF");
-                ui.Call("LogButton_Click");
-                Assert.Equal(new object[] { "Channel005 ON", "Channel005 OFF" }, lines);
+                Assert.Equal(new object[] { "Channel005 ON", "Channel005 OFF" }, ReadLog(ui));
                 // A separate FormLog on the same window confirms the SD card reported because of
                 // --sd.
                 Assert.True(new FormLog(ui.Main).ModbusSdExist());
             }
         }
 
+        [Fact]
+        public void LogKeepsWriteOrderAcrossChannels()
+        {
+            using (new Device("--sd"))
+            using (Ui ui = new Ui())
+            {
+                ui.Connect();
+                // The higher channel is written first, so a list sorted by channel would put
+                // Channel005 first and fail.
+                ui.Main.Mdev_WritetoDO(12, "ON");
+                ui.Main.Mdev_WritetoDO(5, "OFF");
+                ui.Main.Mdev_WritetoDO(12, "OFF");
+                Assert.Equal(new object[] { "Channel012 ON", "Channel005 OFF", "Channel012 OFF" }, ReadLog(ui));
+            }
+        }
+
+        [Fact]
+        public void LogIsEmptyBeforeAnyWrite()
+        {
+            using (new Device("--sd"))
+            using (Ui ui = new Ui())
+            {
+                ui.Connect();
+                object[] lines = ReadLog(ui);
+                // Null would mean the dialog never opened, which must not pass as an empty log.
+                Assert.NotNull(lines);
+                Assert.Empty(lines);
+            }
+        }
+
+        [Fact]
+        public void SdCardIsAbsentWithoutTheFlag()
+        {
+            using (new Device())
+            using (Ui ui = new Ui())
+            {
+                ui.Connect();
+                Assert.False(new FormLog(ui.Main).ModbusSdExist());
+            }
+        }
+
+        // Opens the event log, reads it and returns what the list shows, or null if the dialog
+        // never opened.
+        private static object[] ReadLog(Ui ui)
+        {
+            object[] lines = null;
+            ui.OnDialog = f =>
+            {
+                Ui.Click(f, "btnLogRead");
+                lines = ((ListBox)Ui.Field(f, "lstLog")).Items.Cast<object>().ToArray();
+            };
+            ui.Call("LogButton_Click");
+            return lines;
+        }
+
         [Theory]
+        [InlineData("0", "0", 0)]
         [InlineData("17", "17", 17)]
+        [InlineData("31", "31", 31)]
         [InlineData("99", "Unknown", 0)]
         public void SignalQualityShowsValueAndBar(string csq, string text, int bar)
         {
@@ -64,58 +118,90 @@
             }
         }
 
-        [Fact]
-        public void LearnWritesTheChannelCoil()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(127)]
+        public void LearnWritesTheChannelCoil(int channel)
         {
             using (Device device = new Device())
             using (Ui ui = new Ui())
             {
                 ui.OnDialog = f =>
                 {
-                    ((NumericUpDown)Ui.Field(f, "nudChannel")).Controls.OfType<TextBox>().Single().Text = "7";
+                    ((NumericUpDown)Ui.Field(f, "nudChannel")).Controls.OfType<TextBox>().Single().Text = channel.ToString();
                     Ui.Click(f, "btnOn");
                 };
                 ui.Connect();
                 ui.Call("Learn_btn_Click");
-                DeviceTests.WaitFor(device, "Channel007 ON");
+                DeviceTests.WaitFor(device, "Channel" + channel.ToString("D3") + " ON");
             }
         }
 
         [Fact]
         public void VoiceFileBytesArriveAndMissingOrLargeFilesAreRefused()
         {
-            // GetTempFileName creates its base file; appending .wav gives a second path that
-            // WriteAllBytes creates, while the large file has no .wav ending.
-            string wav = Path.GetTempFileName() + ".wav", large = Path.GetTempFileName();
-            // 1001 bytes of (i*7) mod 256, whose sum the device must report back.
-            byte[] bytes = Enumerable.Range(0, 1001).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(wav, bytes);
-            // One byte over iVoiceMax, the limit named in the second refusal.
-            File.WriteAllBytes(large, new byte[frmVoiceFile.iVoiceMax + 1]);
+            using (TempFiles temp = new TempFiles())
+            {
+                // GetTempFileName creates its base file; appending .wav gives a second path that
+                // WriteAllBytes creates, while the large file has no .wav ending. The base file is
+                // registered too, so all three are deleted when the test ends.
+                string wavBase = temp.Add(Path.GetTempFileName());
+                string wav = temp.Add(wavBase + ".wav"), large = temp.Add(Path.GetTempFileName());
+                // 1001 bytes of (i*7) mod 256, whose sum the device must report back.
+                byte[] bytes = Enumerable.Range(0, 1001).Select(i => (byte)(i * 7)).ToArray();
+                File.WriteAllBytes(wav, bytes);
+                // One byte over iVoiceMax, the limit named in the second refusal.
+                File.WriteAllBytes(large, new byte[frmVoiceFile.iVoiceMax + 1]);
+                using (Device device = new Device())
+                using (Ui ui = new Ui())
+                {
+                    // Three uploads in order: with no file chosen, with the oversized file, then
+                    // with the .wav picked through Browse, whose file dialog Ui answers with
+                    // FileName.
+                    ui.OnDialog = f =>
+                    {
+                        ((NumericUpDown)Ui.Field(f, "nudChannel")).Value = 3;
+                        Ui.Click(f, "btnVoiceUpload");
+                        ((TextBox)Ui.Field(f, "txtVoiceFile")).Text = large;
+                        Ui.Click(f, "btnVoiceUpload");
+                        ui.FileDialog = (FileDialog)Ui.Field(f, "ofdVoice");
+                        ui.FileName = wav;
+                        Ui.Click(f, "btnBrowse");
+                        Ui.Click(f, "btnVoiceUpload");
+                    };
+                    ui.Connect();
+                    ui.Call("voiceFileManagementToolStripMenuItem_Click");
+                    // Skip(1) drops the connect message, so the two refusals must be the next two
+                    // messages.
+                    Assert.Equal(new[] { "Please choose a .wav file.", "The voice file is larger than 51072 bytes." }, ui.Messages.Skip(1).Take(2));
+                    DeviceTests.WaitFor(device, "Voice file stored: channel 3, 1001 bytes, sum " + bytes.Sum(b => b));
+                    // Exactly one Voice line proves the refused attempts sent nothing to the device.
+                    Assert.Single(device.Output.Split('\n'), l => l.StartsWith("Voice"));
+                }
+            }
+        }
+
+        [Fact]
+        public void VoiceFileExactlyAtTheLimitIsAccepted()
+        {
+            using (TempFiles temp = new TempFiles())
             using (Device device = new Device())
             using (Ui ui = new Ui())
             {
-                // Three uploads in order: with no file chosen, with the oversized file, then with
-                // the .wav picked through Browse, whose file dialog Ui answers with FileName.
+                string wavBase = temp.Add(Path.GetTempFileName()), wav = temp.Add(wavBase + ".wav");
+                // iVoiceMax bytes of value 1, so the reported sum equals the length and a dropped
+                // or zeroed byte shows in it.
+                File.WriteAllBytes(wav, Enumerable.Repeat((byte)1, frmVoiceFile.iVoiceMax).ToArray());
                 ui.OnDialog = f =>
                 {
                     ((NumericUpDown)Ui.Field(f, "nudChannel")).Value = 3;
+                    ((TextBox)Ui.Field(f, "txtVoiceFile")).Text = wav;
                     Ui.Click(f, "btnVoiceUpload");
-                    ((TextBox)Ui.Field(f, "txtVoiceFile")).Text = large;
-                    Ui.Click(f, "btnVoiceUpload");
-                    ui.FileDialog = (FileDialog)Ui.Field(f, "ofdVoice");
-                    ui.FileName = wav;
-                    Ui.Click(f, "btnBrowse");
-                    Ui.Click(f, "btnVoiceUpload");
                 };
                 ui.Connect();
                 ui.Call("voiceFileManagementToolStripMenuItem_Click");
-                // Skip(1) drops the connect message, so the two refusals must be the next two
-                // messages.
-                Assert.Equal(new[] { "Please choose a .wav file.", "The voice file is larger than 51072 bytes." }, ui.Messages.Skip(1).Take(2));
-                DeviceTests.WaitFor(device, "Voice file stored: channel 3, 1001 bytes, sum " + bytes.Sum(b => b));
-                // Exactly one Voice line proves the refused attempts sent nothing to the device.
-                Assert.Single(device.Output.Split('\n'), l => l.StartsWith("Voice"));
+                DeviceTests.WaitFor(device, "Voice file stored: channel 3, " + frmVoiceFile.iVoiceMax + " bytes, sum " + frmVoiceFile.iVoiceMax);
+                Assert.DoesNotContain(ui.Messages, m => m.StartsWith("The voice file is larger"));
             }
         }
 
@@ -146,5 +232,26 @@
                 Assert.StartsWith("Channel127 on;這是一封簡訊的測試;", (string)MainTests.Select(ui, MainTests.Node(ui, "Channel127"))[1, 1].Value);
             }
         }
+
+        // Deletes every path handed to Add when disposed. File.Delete ignores missing files, so a
+        // path may be registered before anything is written to it.
+        private sealed class TempFiles : IDisposable
+        {
+            private readonly List<string> paths = new List<string>();
+
+            public string Add(string path)
+            {
+                paths.Add(path);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                foreach (string path in paths)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
